Completion for an interface type lists only what that interface declares itself. Members it inherits from other interfaces are missing, so an interface that merely extends INotifyPropertyChanged never offers PropertyChanged, although code can use it. Hints for an interface should also include the public instance properties, methods and events of every interface it extends, without repeating redeclared members. Classes, structs and enums should give the same hints as today.

The member lists come from asking forType for its members, as the two GetEvents loops show, and the property and method queries probably take the same form. For a class that works, because reflection walks the base classes. An interface has no base class. The interfaces it extends are available only through GetInterfaces, and GetProperties, GetMethods and GetEvents on an interface return just what it declares. FlattenHierarchy doesn't help here either. So the gap comes from how reflection treats interfaces, and no change of flags closes it.

Take an interface that extends INotifyPropertyChanged and declares nothing. Today GetEvents(memberFlags) returns an empty array for it and no event entry is made. With the new step, GetInterfaces yields INotifyPropertyChanged, its PropertyChanged event becomes an entry, and the add accessor is skipped as a special-name method. For System.Collections.ICollection, GetEnumerator comes in from IEnumerable in the same way.

I put this in a separate step that runs only when forType.IsInterface is true, after the type's own members are collected and before sorting. Looping every existing query over a set of types would also work, but it would touch the path for classes, where GetInterfaces mostly returns members the class already exposes, plus explicitly implemented ones that shouldn't be offered. Running last also means the interface's own declarations are already in the list and take precedence. The entries are still built with forType, as the existing ones are, and they get sorted and cached with the rest. Static members of extended interfaces stay out, since only memberFlags is passed on.

Redeclaration needs care. IEnumerable<int> declares GetEnumerator() and extends IEnumerable, which has a GetEnumerator() of its own. Folding both into one entry would show a second overload that a caller can't reach without a cast. I therefore keep a set of signatures made of name, generic argument count and parameter types, seeded from forType's own methods. For IEnumerable<int> the non-generic version has the signature already present and is dropped, while a real overload with different parameters is merged into the existing entry. When neither version belongs to forType, as with IList<int>, order decides, and I don't want to rely on whatever order GetInterfaces gives. An interface always has more interfaces than any it extends, so sorting by that count, descending, visits IEnumerable<int> before IEnumerable. Properties and events are matched by Kind and Text, so the most derived one wins. A side effect is that inherited indexers sharing one Text give a single entry.

A test should pin down the inherited event, GetEnumerator on ICollection, exactly one unmerged GetEnumerator on both IEnumerable<int> and IList<int>, and an inherited overload with different parameters that does merge. It should also check that a class implementing an interface explicitly doesn't gain those members. Members of object, such as ToString, are still not offered on interfaces by this step. That's a separate question and I leave it alone.

@@ -135,6 +135,10 @@
 
                     foreach (var prop in forType.GetEvents(staticFlags))
                         data.Add(new ReflectionCodeCompletionData(forType, prop, true));
+
+                    // Reflection on an interface returns only the members it declares itself.
+                    if (forType.IsInterface)
+                        AddInheritedInterfaceHints(forType, memberFlags, data);
                 }
 
                 // Sorting before caching means every list, cached or new, comes back in
@@ -174,6 +178,40 @@
 
         #region Helpers
 
+        private void AddInheritedInterfaceHints(Type forType, BindingFlags flags, List<CodeCompletionData> data)
+        {
+            // A method redeclared with the same signature hides the inherited one, so the hidden
+            // one must not be merged in as an overload.
+            Func<MethodInfo, string> signature = m => m.Name + "`" + m.GetGenericArguments().Length + "(" + string.Join(",", m.GetParameters().Select(p => p.ParameterType)) + ")";
+            var seen = new HashSet<string>(forType.GetMethods(flags).Select(signature));
+
+            // An interface has more interfaces than any it extends, so this order visits the
+            // most derived declarations first.
+            foreach (var baseType in forType.GetInterfaces().OrderByDescending(t => t.GetInterfaces().Length))
+            {
+                var members = baseType.GetProperties(flags).Select(p => new ReflectionCodeCompletionData(forType, p, false))
+                    .Concat(baseType.GetEvents(flags).Select(e => new ReflectionCodeCompletionData(forType, e, false)));
+                foreach (var member in members)
+                {
+                    if (!data.Any(m => m.Kind == member.Kind && m.Text == member.Text && m.IsStatic == false))
+                        data.Add(member);
+                }
+
+                foreach (var item in baseType.GetMethods(flags).Where(m => !m.IsSpecialName))
+                {
+                    if (!seen.Add(signature(item)))
+                        continue;
+
+                    var method = new ReflectionCodeCompletionData(forType, item, false);
+                    var first = data.FirstOrDefault(m => m.Kind == method.Kind && m.Text == method.Text && m.HasTypeParams == method.HasTypeParams && m.IsStatic == false);
+                    if (first != null)
+                        first.Merge(method);
+                    else
+                        data.Add(method);
+                }
+            }
+        }
+
         private string GetTypeName(Type forType)
         {
             if (forType.Namespace != null && forType.Namespace.StartsWith("Calrerix.Forms.Silverlight."))
